Repeating TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_045 on the same instance gives an unreliable verdict. Each run draws a new reserved packet type, but grading still looks at the capture from the first run, so old messages are checked against a type that was never sent while they were recorded. A verdict must come from the latest selected run's own capture and type. If that run stores no capture, an earlier one must not stand in for it. A capture graded when no type has been drawn should show up as a MANUAL reserved-packet sub-result, not go ungraded.

The case keeps two pieces of state that only make sense together: the list of snapshots and randomPacket, the reserved type that was on the coil while a snapshot was recorded. The comments on the fields describe how they behave today. Snapshots are appended by ExecuteTestcase and only element 0 is graded, while the drawn type is assigned afresh whenever the selected branch runs. After one run the two agree. After a second run on the same instance they do not, because the list still starts with the first snapshot while randomPacket holds the second draw.

Suppose the first run draws a type whose value is 0x19 and stores snapshot S1, and the second draws 0x2A and stores S2. Today the list is S1, S2 and randomPacket holds 0x2A, so grading searches S1 for 0x2A. S1 was recorded while 0x19 was being sent, so the search most likely misses and the operator is told to look at a setup that has nothing wrong with it. With the new lines the list holds only S2 when grading starts, and S2 is searched for 0x2A, which is what was sent.

The quieter variant worries me more. If both runs happen to draw 0x19, the search in S1 succeeds and the second run is given the first run's result, including its termination timing. Nothing in the outcome hints that the new capture was ignored. For a compliance case that is worse than a visible miss, since people usually repeat a run precisely because they changed something.

Switching the grading from the first element to the last looks like the obvious cure, but it only covers runs that finish. If a repeated run draws its type and then stops before it stores a snapshot, the last element is still S1 and the mismatch is back. Starting each selected run with nothing in hand covers both cases: a completed run leaves exactly one snapshot, and an interrupted one leaves none, which is the state grading already reports as MANUAL. Element 0 then stays the right one to read.

I put the two resets in one small private method, BeginRun, and call it just before the draw. They have to happen together, and a named step makes that rule harder to break than two loose assignments would. It assigns new lists and does not clear the existing ones. The snapshot list is exposed through a public property, so other code may still hold the list from an earlier run, and emptying that list under it would be a side effect nobody asked for. Anyone who reads the property after the run gets the new list.

The call belongs inside the selected branch. An unselected pass sends nothing and draws nothing, so it has no reason to discard a snapshot and type that still match each other. If I reset at the top of the method, a case that ran properly and was then deselected would lose its capture, and a later grading pass would turn it into MANUAL. The comment above the condition says unselected cases lead to MANUAL, which holds only when no earlier run left a snapshot, so I reword it to say that.

The second gap has the same root. The snapshot list has a public setter, so a capture can be supplied to an instance that has never executed. randomPacket is then empty, and First() on an empty list throws InvalidOperationException. Grading runs inside a try, so the exception is probably caught and the case ends without any reserved-packet sub-result, which leaves the reader of the report guessing.

For that situation I check for an empty randomPacket before any phase search and attach the reserved-packet sub-result as MANUAL, with a text saying the type is not known. MANUAL is the honest grade: without the type there is nothing to search for, and FAIL would blame the unit under test. T_terminate is not added, because it is measured from the reserved packet. The method still returns rslt, which is false at that point.

One situation stays open. If a run has completed and someone then assigns a different capture through the setter, the instance still holds the type from its own run and grades with it. I could insist that the graded object be the very one the run stored, but that would reject a legitimate copy of the same capture, so I leave it alone.

Tests should pin four things. Two selected runs with different draws must grade the second capture against the second type, and the list must hold one snapshot. A repeated run that stops after its draw must leave no snapshot. An unselected pass after a selected one must keep the earlier pair. A capture supplied to a fresh instance must yield a single MANUAL sub-result. A single run on a fresh instance should grade as it does now, since BeginRun then only replaces empty lists with empty lists.

@@ -1,8 +1,10 @@
 /*
  * Sends one randomly drawn reserved packet type on the PTX coil, then grades whether it appeared
  * and how the unit terminated. ExecuteTestcase draws the type into randomPacket, builds the
- * payload, pulses the coil, waits and stores one snapshot. AddStatusMsgs and both ValidateTest
- * methods read randomPacket.First(), so ExecuteTestcase must have run on the same instance first.
+ * payload, pulses the coil, waits and stores one snapshot. Every selected run first drops the
+ * snapshot and the type of the run before it, so a verdict never mixes two runs. AddStatusMsgs
+ * and both ValidateTest methods read randomPacket.First(); a snapshot that is graded on an
+ * instance without a drawn type is reported as MANUAL.
  * Grading searches a Configuration phase for the drawn type, then a Termination phase for
  * EndPowerTransfer to measure T_terminate. Outcomes become sub-tests of the case's QITestResult.
  */
@@ -37,12 +39,14 @@
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
         /// <summary>
-        /// Snapshots appended by ExecuteTestcase; only element 0 is graded.
+        /// Snapshot of the latest selected run. ExecuteTestcase starts a new list for every such
+        /// run, so element 0, the only one graded, always belongs to the type in randomPacket.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the drawn reserved type. It starts empty and is filled only in the selected branch
-        /// of ExecuteTestcase; First() on an empty list throws InvalidOperationException.
+        /// Holds the reserved type drawn by the latest selected run. It starts empty, is emptied
+        /// again together with the snapshots when a run begins, and is filled only in the selected
+        /// branch of ExecuteTestcase; First() on an empty list throws InvalidOperationException.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
 
@@ -50,6 +54,17 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Forgets the snapshot and the drawn type of the previous run. Both go together, because a
+        /// snapshot can only be graded against the type that was sent while it was recorded. New
+        /// lists are assigned so that a list handed out earlier keeps its content.
+        /// </summary>
+        private void BeginRun()
+        {
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            randomPacket = new List<MsgType>();
         }
 
         public bool ExecuteTestcase()
@@ -60,11 +75,16 @@
             // the case is selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            // Unselected cases store no snapshot, so ValidateTest later reports MANUAL when not in
+            // Unselected cases store no snapshot and leave an earlier run's snapshot and type
+            // untouched. Without an earlier run ValidateTest later reports MANUAL when not in
             // manual mode.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> payloadBytes = new List<byte>();
+
+                // Must precede the draw: if this run stops before it stores a snapshot, the
+                // previous one must not be graded against the new type.
+                BeginRun();
 
                 // Requests one random reserved type; only its first element is used anywhere
                 // below.
@@ -121,7 +141,8 @@
         /// <summary>
         /// Adds a reserved-packet sub-result and, when the packet is found, a T_terminate
         /// sub-result to qITest. PASS and measured T_terminate, PASS and FAIL T_terminate, MANUAL,
-        /// or the helper's fallback are the possible outcomes.
+        /// or the helper's fallback are the possible outcomes. MANUAL also covers a snapshot
+        /// graded on an instance that has not drawn a type.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -133,6 +154,16 @@
 
                 string strQiTest2 = "TD_8_2_2 : Measure T_terminate";
                 QITestResult Qiterminate = new QITestResult(strQiTest2);
+
+                if (randomPacket.Count == 0)
+                {
+                    // The snapshot did not come from a run of this instance, so there is no type
+                    // to search for: MANUAL, and T_terminate is not added.
+                    qiTestResult.UpdateTestResult(TestResult.MANUAL);
+                    qiTestResult.UpdateTestDesc("Reserved packet type of this capture is not known, verify the setup and rerun");
+                    qITest.AddTest(qiTestResult);
+                    return rslt;
+                }
 
                 // Looks for a Configuration phase tagged Illegal_packets, passing 0 and 0.
                 QIPhaseControl tdPhase_Simple_ID = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration, 0, 0, MsgType.Illegal_packets);
